When a PowerShell command that registers a Windows service or an ODBC data source fails without throwing, nothing records it: the errors PowerShell reports are dropped and the installer carries on as if all went well. The same silence follows when no MySQL ODBC driver is registered and the data source is never created. Each operation should leave a diagnostic trace saying what was attempted and whether it succeeded, failed or was skipped. Connection passwords must never appear in it, and a failed clean-up of a previous data source should count only as a warning. Results for callers stay as they are.

ExecutarComando creates a PowerShell instance, adds the script, calls Invoke and puts the output in results, which nothing reads. Only a thrown exception reaches CompartilhadoUtilTratarErros.TratarErro. Cmdlets commonly report failure another way: they write an ErrorRecord to the error stream and let Invoke return normally. Nobody looks at instance.Streams.Error, so a refused New-Service or Add-OdbcDsn looks exactly like a successful one. That matters for installers, where missing rights are an ordinary cause of failure, and I know one caller asks for a system data source, which normally needs elevation.

The second silent path is the driver lookup. Both AdicionarConexaoODBC overloads act only when driverODBC is not null and have no else branch. On a machine without a MySQL driver they return having done nothing, and the person chasing a missing data source cannot tell that from a failed Add-OdbcDsn. A warning in each overload closes that gap.

I want the records to go to System.Diagnostics.Trace rather than through TratarErro. Sending stream errors to the shared handler is the obvious alternative, since exceptions already go there, but its effect is wider than logging: it may well show something to the user, and failures that pass quietly today would start to interrupt an installation. That needs checking in the handler before anyone relies on it. Trace is in the standard library, needs no new setting, and leaves the choice of listener to the application. It does depend on the TRACE symbol, which the project probably defines, as is the default.

A trace line is useful only if it says which operation it belongs to. The script text would identify it, but the Add-OdbcDsn scripts contain the PASSWORD property, so the script must stay out of the trace. I therefore pass a short description built from the cmdlet name and the service or data source name, plus the DSN type and driver where one is created. The public ExecutarComando(string) keeps its signature and delegates to a private overload with a generic description, so code that passes only a script still compiles and runs the same way.

The same caution applies to the error itself. I cannot rule out that a cmdlet's message repeats one of its arguments, so I record only the category, the reason and the fully qualified error id. That loses some wording, but it still separates a permission problem from a bad argument. For thrown exceptions I trace just the type name, after TratarErro has received the full exception as it does now.

Take AdicionarServicoNoWindows with nome "Fila", where New-Service writes one error of category PermissionDenied. Today Invoke returns, the catch is not entered and no record exists. With the new lines the trace gets an error starting "New-Service 'Fila': erro PermissionDenied", followed by the reason and the id. Now take a data source named "vendas" when the only registered driver is "SQL Server": driverODBC is null and today nothing happens at all, whereas afterwards there is a warning that begins "Add-OdbcDsn 'vendas'" and says no driver with MySQL in its name was found.

The overload taking a ConexaoODBCDSN needs one distinction. It runs Remove-OdbcDsn before adding, and on a first installation there is nothing to remove, so that step can be expected to report an error. Recording it as an error would make every clean installation look broken. Hiding it would lose a real removal failure, so it is traced as a warning while the following Add-OdbcDsn keeps the error level. The comment saying the method does nothing without a driver also has to change, because it now records a warning.

A test should attach a trace listener and run a script that calls Write-Error, expecting one error line and no exception, then a harmless script, expecting the success line. A script that throws should yield the exception's type name and still reach the shared handler. The most important check feeds a script containing a recognisable password together with a failure and asserts that the password appears in no traced line.

@@ -7,6 +7,7 @@
  */
 using Compartilhado.Dominio.Entidades;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -17,6 +18,11 @@
     {
         public static void ExecutarComando(string comando)
         {
+            ExecutarComando(comando, "Comando PowerShell");
+        }
+
+        private static void ExecutarComando(string comando, string operacao, bool falhaEsperada = false)
+        {
             try
             {
                 // Exceptions thrown while the script is created or run go to the shared error
@@ -24,11 +30,38 @@
                 PowerShell instance = PowerShell.Create();
                 instance.AddScript(comando);
                 var results = instance.Invoke();
+                RegistrarResultado(instance, operacao, falhaEsperada);
             }
             catch (Exception ex)
             {
                 CompartilhadoUtilTratarErros.TratarErro(ex);
+                Trace.TraceError(operacao + ": interrompido por " + ex.GetType().Name);
             }
+        }
+
+        // Cmdlets can fail without throwing, leaving the error only in the error stream. The script
+        // may carry a connection password, so neither its text nor the error message is traced.
+        private static void RegistrarResultado(PowerShell instance, string operacao, bool falhaEsperada)
+        {
+            if (instance.Streams.Error.Count == 0)
+            {
+                Trace.TraceInformation(operacao + ": terminou sem erros");
+                return;
+            }
+
+            foreach (ErrorRecord erro in instance.Streams.Error)
+            {
+                string texto = operacao + ": erro " + erro.CategoryInfo.Category + " (" + erro.CategoryInfo.Reason + "), " + erro.FullyQualifiedErrorId;
+                if (falhaEsperada)
+                    Trace.TraceWarning(texto);
+                else
+                    Trace.TraceError(texto);
+            }
+        }
+
+        private static void RegistrarDriverAusente(string nomeConexao)
+        {
+            Trace.TraceWarning("Add-OdbcDsn '" + nomeConexao + "': nenhum driver ODBC com MySQL no nome foi encontrado, nada foi criado");
         }
 
         /// <summary>
@@ -44,18 +77,23 @@
 
         public static void AdicionarServicoNoWindows(string nome, string caminhoExecutavel)
         {
-            ExecutarComando("New-Service -Name "+CitarValor(nome)+" -BinaryPathName "+CitarValor(caminhoExecutavel)+" -Description "+CitarValor(nome)+" -DisplayName "+CitarValor(nome)+" -StartupType Automatic");
+            ExecutarComando("New-Service -Name "+CitarValor(nome)+" -BinaryPathName "+CitarValor(caminhoExecutavel)+" -Description "+CitarValor(nome)+" -DisplayName "+CitarValor(nome)+" -StartupType Automatic", "New-Service '" + nome + "'");
         }
 
         public static void AdicionarConexaoODBC(string nomeConexao,string caminho = @".\ConexaoODBC.txt",bool DSNComoUsuario = true)
         {
             // Uses the first registered driver whose name contains MySQL; if there is none, the
-            // method does nothing.
+            // method only traces a warning.
             string driverODBC = UtilRegedit.ObterListaDeDriversODBC().Where(i => i.Contains("MySQL")).ToList().FirstOrDefault();
             if (driverODBC != null)
             {
                 Criptografia.Dominio.Entidades.ConexaoODBC conexao = UtilCriptografia.ObterConexaoBanco(caminho);
-                ExecutarComando("Add-OdbcDsn -Name " + CitarValor(nomeConexao) + " -DriverName " + CitarValor(driverODBC) + " -Platform \"32-bit\" -DsnType \"" + (DSNComoUsuario ? "User" : "System") + "\" -SetPropertyValue @(" + CitarValor("SERVER=" + conexao.Servidor) + ", " + CitarValor("PORT=" + conexao.Porta) + ", " + CitarValor("DATABASE=" + conexao.Banco) + ", " + CitarValor("USER=" + conexao.Usuario) + ", " + CitarValor("PASSWORD=" + conexao.Senha) + ")");
+                string operacao = "Add-OdbcDsn '" + nomeConexao + "' (" + (DSNComoUsuario ? "User" : "System") + ", " + driverODBC + ")";
+                ExecutarComando("Add-OdbcDsn -Name " + CitarValor(nomeConexao) + " -DriverName " + CitarValor(driverODBC) + " -Platform \"32-bit\" -DsnType \"" + (DSNComoUsuario ? "User" : "System") + "\" -SetPropertyValue @(" + CitarValor("SERVER=" + conexao.Servidor) + ", " + CitarValor("PORT=" + conexao.Porta) + ", " + CitarValor("DATABASE=" + conexao.Banco) + ", " + CitarValor("USER=" + conexao.Usuario) + ", " + CitarValor("PASSWORD=" + conexao.Senha) + ")", operacao);
+            }
+            else
+            {
+                RegistrarDriverAusente(nomeConexao);
             }
         }
 
@@ -66,8 +104,14 @@
             {
                 // Removes any user DSN of the same name first, so the add that follows starts from
                 // no existing entry.
-                ExecutarComando("Remove-OdbcDsn -Name " + CitarValor(conexaoODBCDSN.Nome) + " -DsnType \"User\" -Platform \"32-bit\" -PassThru");
-                ExecutarComando("Add-OdbcDsn -Name " + CitarValor(conexaoODBCDSN.Nome) + " -DriverName " + CitarValor(driverODBC) + " -Platform \"32-bit\" -DsnType \"User\" -SetPropertyValue @(" + CitarValor("SERVER=" + conexaoODBCDSN.servidor) + ", " + CitarValor("PORT=" + conexaoODBCDSN.porta) + ", " + CitarValor("DATABASE=" + conexaoODBCDSN.banco) + ", " + CitarValor("USER=" + conexaoODBCDSN.usuario) + ", " + CitarValor("PASSWORD=" + conexaoODBCDSN.senha) + ")");
+                // The removal can fail simply because there is no such DSN yet, so its errors are
+                // traced as warnings.
+                ExecutarComando("Remove-OdbcDsn -Name " + CitarValor(conexaoODBCDSN.Nome) + " -DsnType \"User\" -Platform \"32-bit\" -PassThru", "Remove-OdbcDsn '" + conexaoODBCDSN.Nome + "' (User)", true);
+                ExecutarComando("Add-OdbcDsn -Name " + CitarValor(conexaoODBCDSN.Nome) + " -DriverName " + CitarValor(driverODBC) + " -Platform \"32-bit\" -DsnType \"User\" -SetPropertyValue @(" + CitarValor("SERVER=" + conexaoODBCDSN.servidor) + ", " + CitarValor("PORT=" + conexaoODBCDSN.porta) + ", " + CitarValor("DATABASE=" + conexaoODBCDSN.banco) + ", " + CitarValor("USER=" + conexaoODBCDSN.usuario) + ", " + CitarValor("PASSWORD=" + conexaoODBCDSN.senha) + ")", "Add-OdbcDsn '" + conexaoODBCDSN.Nome + "' (User, " + driverODBC + ")");
+            }
+            else
+            {
+                RegistrarDriverAusente(conexaoODBCDSN.Nome);
             }
         }
     }
